ActivityTransitionCreationFailed means the same thing as TRANSITION_CREATION_FAILED, but it sits in the run of codes with no counterpart and gets its own number. The file's own rule says two names for one condition compare equal, yet these two do not. Checks against one name miss errors raised under the other. The fix must keep every other code's number unchanged.

The enum has three groups of names. The first group is primary codes. The second is aliases that copy a primary number, such as ProcessIDNotFound = PROCESS_NOT_FOUND and CreateWorkflowProcessFailed = PROCESS_CREATION_FAILED, so that two spellings of one condition compare equal. After the aliases, the run that starts at ALEN_ERR_CD_UNEXPECTED = DATABASE_NOT_SUPPORTED + 1 is headed "Codes with no counterpart above". ActivityTransitionCreationFailed sits in that run, although TRANSITION_CREATION_FAILED is its counterpart. So it gets a fresh implicit number instead of sharing one. Counting from 53, ActivityEntityException is 54 and ActivityInitializeError is 57, which makes ActivityTransitionCreationFailed 58. TRANSITION_CREATION_FAILED is 19 (UPDATE_FAILED is 18). Code that raises the error under one name and tests for it under the other never matches. That breaks the rule the file states at the top.

The obvious fix is to move the name into the alias block as ActivityTransitionCreationFailed = TRANSITION_CREATION_FAILED. Taking it out of the run alone would be wrong. The run is implicit, so ApplicationError would slide from 59 to 58, and every name after it would drop by one. UserDefined would go from 99 to 98 and GeneralProcessEx from 77 to 76. Those codes are raised across the process manager and are probably stored or compared as numbers, so renumbering them is a much worse bug than the one being fixed. I therefore pin ApplicationError = ActivityInitializeError + 2. That leaves 58 unused and keeps 59 onward exactly as today. This follows the style already used for ALEN_ERR_CD_UNEXPECTED, which derives its value from DATABASE_NOT_SUPPORTED rather than using a bare literal. I prefer that to pinning every later name, which would be noisy for no gain.

With the change, ErrorCodes.ActivityTransitionCreationFailed evaluates to 19 and equals ErrorCodes.TRANSITION_CREATION_FAILED. ApplicationError stays 59 and PROCESS_WF_ISSUBMIT_VALID stays 109. Two things a caller could notice follow from this. First, any value 58 already saved somewhere no longer maps to a named member. Second, formatting the value 19 with ToString may now give either name, because .NET does not define which duplicate it picks. Both effects already hold for the other aliases, so they are in keeping with the file's design.

Two comments need attention. The summary on the TRANSITION codes gives their numbers, so I add that the new alias copies 19. The new summary on ApplicationError explains why 58 is skipped. Without it, the next person could "tidy" the pin away and renumber half the run. The closing note about appending after the last three codes stays true.

A test should assert that (int)ErrorCodes.ActivityTransitionCreationFailed == (int)ErrorCodes.TRANSITION_CREATION_FAILED. It should also pin a few run values, such as ApplicationError at 59, GeneralProcessEx at 77, UserDefined at 99 and PROCESS_WF_ISSUBMIT_VALID at 109, to prove nothing else moved. Finally, it should check that no member now has the value 58.

@@ -34,7 +34,8 @@
 		ACTIVITY_DELETION_FAILED= 17, 
 		/// <summary>
 		/// UPDATE_FAILED takes 18 implicitly, and the four TRANSITION codes take 19 to 22. Numbers
-		/// 23 to 29 are left unused.
+		/// 23 to 29 are left unused. ActivityTransitionCreationFailed, further down, copies 19 from
+		/// TRANSITION_CREATION_FAILED.
 		/// </summary>
 		UPDATE_FAILED,		//For Activity/Process/PackageDefinition/Packages
 		TRANSITION_CREATION_FAILED,
@@ -92,10 +93,19 @@
 		ProcessIDNotFound = PROCESS_NOT_FOUND,
 		CreateWorkflowProcessFailed = PROCESS_CREATION_FAILED,
 		PROCESS_WF_GETPROCESS = GETPROCESS_FAILED,
+		/// <summary>
+		/// 020 also raises a failed transition creation under this name. It copies
+		/// TRANSITION_CREATION_FAILED so that both names compare equal.
+		/// </summary>
+		ActivityTransitionCreationFailed = TRANSITION_CREATION_FAILED,
 		// Codes with no counterpart above, as 020 writes them.
 		ALEN_ERR_CD_UNEXPECTED = DATABASE_NOT_SUPPORTED + 1,
 		ActivityEntityException, ActivityErrorInCalculatingParentProcessPercentDone, ActivityFailed, ActivityInitializeError,
-		ActivityTransitionCreationFailed, ApplicationError, ApplyTransitionInputActivityError, AttributeNotFound, BL_APPLICATION_ERROR,
+		/// <summary>
+		/// 58 is left unused so that ApplicationError keeps 59 and every name after it keeps its
+		/// number. Do not drop this offset.
+		/// </summary>
+		ApplicationError = ActivityInitializeError + 2, ApplyTransitionInputActivityError, AttributeNotFound, BL_APPLICATION_ERROR,
 		CreateActivitiesAndTransitionsForProcessFailed, CreateDataError, CreationFailed, DataReaderFailed, DateConversionFailed,
 		DeleteEntityFailed, DeletionError, ERROR_CALCULATING_TIMELINE, EXCEP_INVALID_DATA, ErrorWhileCalculatingPercentDone,
 		ExceptionOccurred, FileNotFound, GET_ACTIVITY_SET_FAILED, GeneralError, GeneralProcessEx, INVALID_INPUT_XML,
